A host cannot keep control of the numeric entry view's keypad and clear buttons. Setting ShouldShowKeyboardButton or ShouldShowResetButton directly only holds until the matching command next changes, when the view overwrites it. A screen that wants a command bound but its button hidden therefore depends on assignment order. Hosts need a bindable way to opt out of this automatic visibility for both buttons, so that their own values last across command changes. Opting out must leave the current visibility untouched, and opting back in must bring both buttons in line with their commands. Hosts that do nothing must see today's behaviour.

ShouldShowResetButton and ShouldShowKeyboardButton are public, settable and bindable, yet the view also treats them as its own output. OnKeyboardCommandChanged and OnResetCommandChanged each assign the matching flag from newValue != null and consider nothing else. The comment on the reset flag admits the consequence: a value set directly lasts only until ResetCommand next changes. So the host is offered a setting that it does not really own.

A concrete case shows it. A host sets ShouldShowResetButton to false and then assigns a non-null ResetCommand, because it wants the command available but no clear button. Under the present lines the handler runs, newValue != null is true, and the flag ends up true. Doing the two steps in the other order gives false, but only until the command is swapped for another instance, at which point it is true again. With a binding on the command, the host does not comfortably control that order, since the command arrives whenever the binding delivers it. The flags also bind TwoWay by default, so the overwritten value can travel back into a host's own bound property.

I want an explicit opt-out: a boolean bindable property, ShouldAutoShowButtons, with a default of true. Both command handlers check it before writing. In the example above, with the option off first, the flag stays false when ResetCommand is assigned and stays false when it is swapped. With the option left alone, the same steps still give true, exactly as now. The admin appearance tab binds KeyboardCommandProperty on one of these views without touching any visibility flag, so the default has to preserve the derivation for it.

The alternative that the code suggests is to remember whether a flag was set by hand and stop deriving it after that. I reject it because the handlers write through the same public setters that a host uses, so the view would need extra bookkeeping to tell the two apart, and existing hosts that rely on a later command change to recompute the flag would silently get something different. A separate option for each button is also possible, but one switch keeps the rule easy to state: either the view decides both flags or the host does. A host that opts out just to hide the clear button then sets the keypad flag itself as well.

Switching the option at runtime needs a defined result. Turning it off changes neither flag, so nothing flickers and the host starts from what is on screen. Turning it on has to recompute both flags at once; otherwise they would stay stale until the next command change. For example, with KeyboardCommand bound, ResetCommand null, and both flags set by the host to false and true, turning the option on gives true and false. That calls for a change handler on the new property which reads the two current commands.

Order still matters in one respect, and I want it documented on the property. If a command arrives while the option is still true, the flag is derived, and turning the option off afterwards keeps that derived value. A host should therefore opt out before the commands arrive, or set the flags after opting out. Resetting the flags to false on opt-out would hide this, but it would also discard values that the host may have set on purpose. Likewise, with the option off, clearing a command to null no longer hides its button; that is the host's job then.

Several comments state the derivation as unconditional, including the one saying the keyboard flag depends on the command alone. They become wrong once the option exists, so they need to mention the condition or drop the claim. The signatures and names of the existing properties stay put, and the new property follows the surrounding pattern of a static BindableProperty with a thin CLR wrapper.

Tests should pin the default first: assigning a command gives true and clearing it gives false, for each button. With the option off, they should check that a host's false survives assigning and swapping a command, and that a host's true survives clearing it. Finally, they should check that turning the option off leaves both flags alone, and that turning it back on recomputes both from the commands held at that moment.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric entry view's bindable properties: a caption, keyboard and reset commands
- * each with a parameter, a masking flag, label and entry font sizes, and three visibility flags.
- * Two of those flags are derived: assigning KeyboardCommand or ResetCommand runs a static change
- * handler that sets the matching ShouldShow flag from whether the new command is non-null. The CLR
+ * each with a parameter, a masking flag, label and entry font sizes, three visibility flags, and a
+ * switch for deriving two of them. Assigning KeyboardCommand or ResetCommand runs a static change
+ * handler that, while ShouldAutoShowButtons is on (its default), sets the matching ShouldShow flag
+ * from whether the new command is non-null. The CLR
  * properties below only wrap GetValue and SetValue, so setting one runs the same change handler
  * that a binding would.
  */
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Swapping the command runs OnKeyboardCommandChanged, so the keypad button follows whichever
-    /// command is current rather than the first one bound.
+    /// command is current rather than the first one bound, unless ShouldAutoShowButtons is off.
     /// </summary>
     public static readonly BindableProperty KeyboardCommandProperty = BindableProperty.Create(
         nameof(KeyboardCommand), typeof(ICommand), typeof(UINumericEntryView), null, BindingMode.TwoWay,
@@ -29,14 +30,14 @@
 
     /// <summary>
     /// No change handler here, so changing only the parameter leaves ShouldShowKeyboardButton as it
-    /// is; that flag depends on the command alone.
+    /// is; that flag never depends on the parameter.
     /// </summary>
     public static readonly BindableProperty KeyboardCommandParameterProperty = BindableProperty.Create(
         nameof(KeyboardCommandParameter), typeof(object), typeof(UINumericEntryView), null, BindingMode.TwoWay);
 
     /// <summary>
     /// Swapping the command runs OnResetCommandChanged, so the clear button follows whichever
-    /// command is current.
+    /// command is current, unless ShouldAutoShowButtons is off.
     /// </summary>
     public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(
         nameof(ResetCommand), typeof(ICommand), typeof(UINumericEntryView), null, BindingMode.TwoWay,
@@ -72,9 +73,19 @@
         nameof(ShouldShowFloatingLabel), typeof(bool), typeof(UINumericEntryView), false, BindingMode.TwoWay);
 
     /// <summary>
-    /// Derived by OnResetCommandChanged but still publicly settable: a value set directly lasts
-    /// only until ResetCommand next changes, when it is recomputed from whether the new command is
-    /// null.
+    /// While true, the two button flags below follow their commands. Set it to false to let the host
+    /// own both flags: command changes then leave them alone. Turning it off keeps their current
+    /// values, so turn it off before the commands arrive or set the flags afterwards. Turning it
+    /// back on recomputes both from the current commands.
+    /// </summary>
+    public static readonly BindableProperty ShouldAutoShowButtonsProperty = BindableProperty.Create(
+        nameof(ShouldAutoShowButtons), typeof(bool), typeof(UINumericEntryView), true, BindingMode.TwoWay,
+        propertyChanged: OnShouldAutoShowButtonsChanged);
+
+    /// <summary>
+    /// Derived by OnResetCommandChanged but still publicly settable: while ShouldAutoShowButtons is
+    /// on, a value set directly lasts only until ResetCommand next changes, when it is recomputed
+    /// from whether the new command is null. While it is off, a value set directly stays.
     /// </summary>
     public static readonly BindableProperty ShouldShowResetButtonProperty = BindableProperty.Create(
         nameof(ShouldShowResetButton), typeof(bool), typeof(UINumericEntryView), false, BindingMode.TwoWay);
@@ -95,19 +106,42 @@
     public bool ShouldShowFloatingLabel { get => (bool)GetValue(ShouldShowFloatingLabelProperty); set => SetValue(ShouldShowFloatingLabelProperty, value); }
     public bool ShouldShowResetButton { get => (bool)GetValue(ShouldShowResetButtonProperty); set => SetValue(ShouldShowResetButtonProperty, value); }
     public bool ShouldShowKeyboardButton { get => (bool)GetValue(ShouldShowKeyboardButtonProperty); set => SetValue(ShouldShowKeyboardButtonProperty, value); }
+    public bool ShouldAutoShowButtons { get => (bool)GetValue(ShouldAutoShowButtonsProperty); set => SetValue(ShouldAutoShowButtonsProperty, value); }
 
     /// <summary>
-    /// Shows the keypad button exactly while a command is bound: assigning a command gives true,
-    /// and setting it back to null gives false. The handler runs only when the value actually
-    /// changes, so with the default null command the flag keeps its false default.
+    /// With ShouldAutoShowButtons on, assigning a command shows the keypad button and setting it
+    /// back to null hides it; with it off, the flag is left to the host. The handler runs only when
+    /// the value actually changes, so with the default null command the flag keeps its false default.
     /// </summary>
     private static void OnKeyboardCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        => ((UINumericEntryView)bindable).ShouldShowKeyboardButton = newValue != null;
+    {
+        var view = (UINumericEntryView)bindable;
+        if (view.ShouldAutoShowButtons)
+            view.ShouldShowKeyboardButton = newValue != null;
+    }
 
     /// <summary>
     /// Mirrors the keyboard handler for the clear button. Assigning the same command instance again
     /// does not rerun it.
     /// </summary>
     private static void OnResetCommandChanged(BindableObject bindable, object oldValue, object newValue)
-        => ((UINumericEntryView)bindable).ShouldShowResetButton = newValue != null;
+    {
+        var view = (UINumericEntryView)bindable;
+        if (view.ShouldAutoShowButtons)
+            view.ShouldShowResetButton = newValue != null;
+    }
+
+    /// <summary>
+    /// Turning the switch on brings both flags back in line with the current commands at once;
+    /// turning it off changes neither flag.
+    /// </summary>
+    private static void OnShouldAutoShowButtonsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (!(bool)newValue)
+            return;
+
+        var view = (UINumericEntryView)bindable;
+        view.ShouldShowKeyboardButton = view.KeyboardCommand != null;
+        view.ShouldShowResetButton = view.ResetCommand != null;
+    }
 }
